A gate can only be driven toward its ceiling or toward zero, so a simulation cannot ask it to settle at a chosen flow such as 4 out of 10. Let callers request a flow and have the gate approach it at its normal ramp rate from either side, then hold it. Requests outside what the gate can currently deliver should be limited to that range. Plain opening and closing must behave as they do now.

The class comment describes two movements: up toward a ceiling and down toward zero, both at a fixed rate. OpenGate compares CurrentFlowOld + MaxdQdT * timeStep with maxFlow only, so nothing between zero and the ceiling can act as a resting point. A caller wanting a partial flow has to alternate opening and closing, and the flow steps back and forth around the wanted value.

Take MaximumFlow 10 and OpenClosingTime 100, which give a rate of 0.1, and a time step of 10, so the flow can move by 1 per step. With an old flow of 3.5 and a wanted flow of 4, OpenGate gives 4.5 and overshoots. The new RegulateGate gives exactly 4 and marks the gate Opened. With an old flow of 7 and the same target it gives 6 and Closing, and later steps continue down until 4 is within reach.

The request has to respect the same ceiling as OpenGate, including the reduction by 1 - cLevel. Repeating that calculation would leave two versions to keep in step, so I move it into GetFlowCeiling and let both methods call it. With the fill fraction at 0.75 the ceiling is 2.5, so a request for 4 settles at 2.5. I also considered a stored target property on the gate, but mapped properties probably correspond to database columns, and a setpoint that a caller can pass on each step does not justify a schema change. A method argument is enough, and OpenGate keeps its signature and its comparison.

The status needs some thought, because there is no value for a partly open gate. OpenGate already uses Opened for a gate sitting at a lowered ceiling, so I use Opened for any positive flow that has been reached and Closed for zero. Adding an enum member would affect code that handles the existing four. A negative request becomes zero. Landing exactly on the target counts as reached, whereas OpenGate with its strict comparison still reports Opening when the step ends exactly at the ceiling; I leave that alone. One deliberate difference remains: when the ceiling falls below the old flow, OpenGate drops straight to it, while a regulated gate ramps down at its normal rate and can exceed the ceiling for a few steps. That fits a request to approach a flow gradually.

Tests should pin down approaching from below and from above, arriving within one step, holding a flow already reached, a request above the ceiling, a negative request ending in Closed, and a partly full reservoir with OpenGradually set. The tests already check all four statuses, and those assertions should keep passing unchanged. The class comment also needs to mention the third movement, since it otherwise presents the ceiling and zero as the only destinations.

@@ -1,6 +1,7 @@
 /*
  * Models a gate between two water objects that, on each time step, moves its flow up toward a
- * ceiling or down toward zero at a fixed rate and sets a matching status. OpenGate and CloseGate
+ * ceiling, down toward zero, or either way toward a requested flow (RegulateGate), at a fixed
+ * rate and sets a matching status. OpenGate and CloseGate
  * read the inherited CurrentFlowOld and write only CurrentFlowNew, so calling either one twice
  * with the same old flow gives the same result. The ceiling is MaximumFlow. It is lowered when
  * OpenGradually is set and the gate feeds a ValleyDamedReservoir that is already partly full.
@@ -51,7 +52,10 @@
             get { return MaximumFlow / OpenClosingTime; }
         }
 
-        public virtual void OpenGate(double timeStep)
+        /// <summary>
+        /// The highest flow the gate may settle at right now.
+        /// </summary>
+        protected virtual double GetFlowCeiling()
         {
             double maxFlow = MaximumFlow;
             //If whe have a valley damed reservoir the graduall opning reservoir will be modeled next
@@ -69,6 +73,39 @@
                 maxFlow = MaximumFlow * (1 - cLevel);
 
             }
+            return maxFlow;
+        }
+
+        /// <summary>
+        /// Moves the flow toward targetFlow, up or down, and holds it there once reached.
+        /// </summary>
+        public virtual void RegulateGate(double timeStep, double targetFlow)
+        {
+            // A target outside zero..ceiling is moved to the nearest end of that range.
+            double target = Math.Max(0, Math.Min(targetFlow, GetFlowCeiling()));
+            double maxChange = MaxdQdT * timeStep;
+
+            if (CurrentFlowOld + maxChange < target)
+            {
+                CurrentFlowNew = CurrentFlowOld + maxChange;
+                GateStatus = GateStatusTypes.Opening;
+            }
+            else if (CurrentFlowOld - maxChange > target)
+            {
+                CurrentFlowNew = CurrentFlowOld - maxChange;
+                GateStatus = GateStatusTypes.Closing;
+            }
+            else
+            {
+                // The target is within one step. Any positive flow held here counts as Opened.
+                CurrentFlowNew = target;
+                GateStatus = target > 0 ? GateStatusTypes.Opened : GateStatusTypes.Closed;
+            }
+        }
+
+        public virtual void OpenGate(double timeStep)
+        {
+            double maxFlow = GetFlowCeiling();
             // If the lowered ceiling is below the old flow, the flow drops straight to the ceiling
             // and the status is Opened.
             if (CurrentFlowOld + MaxdQdT * timeStep > maxFlow)
